The dial-gauge run settings form lets the operator pick set points, repeats, stroke and tapping, but not how many readings are taken at each point, the interval between them, or the dwell time before reading. Those three values come from the instrument's saved test info or the stored settings and cannot be adjusted before a run. Interval and dwell time are also never written back to the stored settings. The operator should be able to choose all three on the form, and the choices should be remembered for the next run.

Today the constructor fills `_readingCount`, `_readingIntervalSeconds` and `_dwellTimeSeconds` from one of two sources. One is the instrument's `TDialGaugeProcessTestSettings` (`ReadingTimes`, `ReadingIntervalSeconds`, `DwellTimeSeconds`). The other is the shared `_RunInfo` settings. `InitializeTabControl` builds four rows: set points, repeats, stroke and tapping. None of the rows shows or edits the timing values, so they go into `UpdateTaskInfo` and `GetRunInfo` exactly as they were loaded. An operator who wants five readings at a point, or a longer settle time for a slow gauge, has no way to say so here.

The save path has a second gap. `SaveRunInfoSettings` writes `SetPointsCount`, `ReadingCount`, `Repeat`, `Stroke` and `Tapping`, but never `ReadingIntervalSeconds` or `DwellTimeSeconds`, even though the constructor reads both back from `_RunInfo`. Because the stored copy is never refreshed, any interval or dwell value that came from an instrument's test info never reaches the shared defaults. Once the form can edit these values, leaving them out of the save would make the new rows half-useful.

For the editor I use `ucListComboItem`, the same control the repeats and stroke rows use. The file already uses two other row types. `ucListItem` opens something on tap, but the only popup this file calls is the message popup, and I don't want to guess at a numeric entry popup. `ucLabelSwitch` is on/off only. A combo with sensible presets matches how repeats already works: the options are the text of small integers.

The presets are 1, 2, 3, 5, 10 for the reading count, 1, 2, 5, 10, 30 seconds for the interval, and 0, 10, 30, 60, 120, 300 seconds for the dwell time. The real risk with presets is a loaded value that is not among them, for example a test info saved with seven readings. Clamping it or snapping it to the nearest preset would quietly change a saved setting just because the form was opened. So the binding helper adds the current value to the option list when it is missing and sorts the list. The value behind every option index is then kept in a `List<int>` per row, and the change handlers read through that list instead of assuming index plus one, which is the assumption the repeats row makes.

There is an ordering problem. The constructor comment states that `InitializeTabControl` runs before the constructor body, which means the rows are created before the values exist. So `InitializeTabControl` only creates the three combos, places them and hooks their events. The options are bound at the end of the constructor, next to where the repeats, stroke and tapping rows get their selections. The new instance fields are initialised to null explicitly. Field initialisers run before the base constructor, so they cannot overwrite controls that the virtual call creates.

Setting `OptionsTexts` or `SelectedIndex` may well raise `OnOptionsSelectedChanged`, possibly with an intermediate index. To make that harmless, the helper gets the current value by value, so the selection is computed from the original number. The value list is handed back to the field only after the helper returns. Each handler checks that its list is non-null and that the index is in range, so any event raised during binding is ignored and the field keeps the loaded value. After binding, a user change maps through the list into the field.

Here is one example. Suppose there is no test info and the stored reading interval is 2. The interval options become 1, 2, 5, 10, 30 and index 1 is selected. Picking "10" sets `_readingIntervalSeconds` to 10. Saving then writes 10 to `_RunInfo.ReadingIntervalSeconds`, so the next instrument without test info starts at 10. Under the present lines, the interval stays at 2 for the run and nothing is written.

Here is a second example. Suppose the test info says `ReadingTimes` is 4. The reading options become 1, 2, 3, 4, 5, 10 with index 3 selected. If the operator changes nothing, `_readingCount` stays 4 and `UpdateTaskInfo` writes the same 4, which is exactly what happens today. Opening the form therefore never changes a run by itself.

Layout follows the existing pattern. The rows are 75 pixels tall and 480 wide, and the new ones sit at y 300, 375 and 450 below the tapping row at 225. The last one ends at 525, inside the 620-pixel tab control, so no scrolling or resizing is needed. Alignment and head-text alignment copy the repeats and stroke rows. The summary on `InitializeTabControl` says four rows at 0, 75, 150 and 225, so it has to be updated to seven rows with their positions, and it should say that the timing rows get their options later. The constructor comment about `_lcTapped` needing `InitializeTabControl` to have run now applies to the bindings as well, so I widen it.

The head texts use new localizable keywords: "Task_ReadingTimes", "Task_ReadingInterval" and "Task_DwellTime". Those probably need entries in the string resources before the rows show proper captions. That work lives outside this class, and it should be checked alongside this change.

I am assuming the three timing fields in the base form are `int`. The constructor assigns integer literals to `_readingCount` and `_readingIntervalSeconds`, and the presets are whole seconds. If `_dwellTimeSeconds` turns out to be a floating type, the helper call for it would need a conversion. I will confirm this when I compile. I am also assuming that the `ReadingIntervalSeconds` and `DwellTimeSeconds` properties on the settings object can be set, since the other properties saved beside them are.

Some things stay as they are. `_readoutFormat` is untouched. The set point row, repeats, stroke and tapping behave as before. `UpdateTaskInfo` and `GetRunInfo` need no changes because they already pass the three fields through. They now simply carry what the operator picked. `LoadRefChannels` depends only on the set points and the instrument, so it is unaffected.

Some edge cases are left as they are. A stored dwell of 0 is a preset and simply selects the first option. A nonsensical stored value, such as a reading count of 0, is shown and kept rather than corrected, which is consistent with not rewriting saved data on open. Validating it would be a separate decision about what the test forms accept.

A test should check five things. A value that is not a preset appears in sorted position and is selected. Opening and then saving without touching the timing rows leaves all three fields unchanged. Selecting an option maps to the right number through the value list. A binding-time event with a null list or index −1 does not change a field. After `SaveRunInfoSettings`, the shared settings hold the chosen interval and dwell time, so a later form without test info starts from them.

@@ -60,6 +60,26 @@
 		/// </summary>
 		bool _tapping = false;
 
+		/// <summary>
+		/// Preset choices offered for the reading count, the reading interval and the dwell time.
+		/// A current value that is not among them is added to the offered list when it is bound.
+		/// </summary>
+		static readonly int[] _ReadingTimesPresets = new int[] { 1, 2, 3, 5, 10 };
+		static readonly int[] _ReadingIntervalPresets = new int[] { 1, 2, 5, 10, 30 };
+		static readonly int[] _DwellTimePresets = new int[] { 0, 10, 30, 60, 120, 300 };
+
+		ucListComboItem _lcReadingTimes = null;
+		ucListComboItem _lcReadingInterval = null;
+		ucListComboItem _lcDwellTime = null;
+
+		/// <summary>
+		/// The values behind each option index of the matching combo. They stay null until the
+		/// constructor has bound the options, so events raised while binding are ignored.
+		/// </summary>
+		List<int> _readingTimesValues = null;
+		List<int> _readingIntervalValues = null;
+		List<int> _dwellTimeValues = null;
+
 		#endregion
 
 		public DialGaugeRunInfoForm(TTask task)
@@ -118,14 +138,21 @@
 			// one-way option order.
 			this._lcRepeats.SelectedIndex = this._repeat - 1;
 			this._lcStroke.SelectedIndex = (int)this._stroke;
-			// This uses _lcTapped, which is created only in InitializeTabControl, so that method
-			// must have run before this constructor body.
+			// This and the bindings below use controls that are created only in
+			// InitializeTabControl, so that method must have run before this constructor body.
 			this._lcTapped.SwitchOn = this._tapping;
-		}
-
-		/// <summary>
-		/// Builds the single tab page with four 75-pixel rows stacked at y 0, 75, 150 and 225. Each
-		/// row's change event is hooked to the handler that updates the matching field.
+
+			// The timing rows get their options only here, once the values above are known. The
+			// current value is always among the options, so loading never changes it.
+			this._readingTimesValues = BindNumericOptions(this._lcReadingTimes, _ReadingTimesPresets, this._readingCount);
+			this._readingIntervalValues = BindNumericOptions(this._lcReadingInterval, _ReadingIntervalPresets, this._readingIntervalSeconds);
+			this._dwellTimeValues = BindNumericOptions(this._lcDwellTime, _DwellTimePresets, this._dwellTimeSeconds);
+		}
+
+		/// <summary>
+		/// Builds the single tab page with seven 75-pixel rows stacked at y 0, 75, 150, 225, 300,
+		/// 375 and 450. Each row's change event is hooked to the handler that updates the matching
+		/// field. The three timing rows receive their options later, in the constructor.
 		/// </summary>
 		protected override void InitializeTabControl()
 		{
@@ -177,12 +204,60 @@
 			this._lcTapped.LocalizableHeadTextKeyword = "Tapping";
 			this._lcTapped.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcTapped_OnOptionsSelectedChanged);
 
+			this._lcReadingTimes = new ucListComboItem();
+			this._lcReadingTimes.Size = new Size(480, 75);
+			this._lcReadingTimes.Location = new Point(0, 300);
+			this._lcReadingTimes.Alignment = VALBERA.Windows.Forms.Alignment.Vertical | Alignment.ParentCenter;
+			this._lcReadingTimes.HeadTextAlignment = Alignment.Left | Alignment.ParentCenter;
+			this._lcReadingTimes.Parent = this._tabPage;
+			this._lcReadingTimes.LocalizableHeadTextKeyword = "Task_ReadingTimes";
+			this._lcReadingTimes.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcReadingTimes_OnOptionsSelectedChanged);
+
+			this._lcReadingInterval = new ucListComboItem();
+			this._lcReadingInterval.Size = new Size(480, 75);
+			this._lcReadingInterval.Location = new Point(0, 375);
+			this._lcReadingInterval.Alignment = VALBERA.Windows.Forms.Alignment.Vertical | Alignment.ParentCenter;
+			this._lcReadingInterval.HeadTextAlignment = Alignment.Left | Alignment.ParentCenter;
+			this._lcReadingInterval.Parent = this._tabPage;
+			this._lcReadingInterval.LocalizableHeadTextKeyword = "Task_ReadingInterval";
+			this._lcReadingInterval.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcReadingInterval_OnOptionsSelectedChanged);
+
+			this._lcDwellTime = new ucListComboItem();
+			this._lcDwellTime.Size = new Size(480, 75);
+			this._lcDwellTime.Location = new Point(0, 450);
+			this._lcDwellTime.Alignment = VALBERA.Windows.Forms.Alignment.Vertical | Alignment.ParentCenter;
+			this._lcDwellTime.HeadTextAlignment = Alignment.Left | Alignment.ParentCenter;
+			this._lcDwellTime.Parent = this._tabPage;
+			this._lcDwellTime.LocalizableHeadTextKeyword = "Task_DwellTime";
+			this._lcDwellTime.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcDwellTime_OnOptionsSelectedChanged);
+
 			#endregion
 		}
 
 		void lcTapped_OnOptionsSelectedChanged(object sender, EventArgs e)
 		{
 			this._tapping = this._lcTapped.SwitchOn;
+		}
+
+		void lcReadingTimes_OnOptionsSelectedChanged(object sender, EventArgs e)
+		{
+			int index = this._lcReadingTimes.SelectedIndex;
+			if (null != this._readingTimesValues && index >= 0 && index < this._readingTimesValues.Count)
+				this._readingCount = this._readingTimesValues[index];
+		}
+
+		void lcReadingInterval_OnOptionsSelectedChanged(object sender, EventArgs e)
+		{
+			int index = this._lcReadingInterval.SelectedIndex;
+			if (null != this._readingIntervalValues && index >= 0 && index < this._readingIntervalValues.Count)
+				this._readingIntervalSeconds = this._readingIntervalValues[index];
+		}
+
+		void lcDwellTime_OnOptionsSelectedChanged(object sender, EventArgs e)
+		{
+			int index = this._lcDwellTime.SelectedIndex;
+			if (null != this._dwellTimeValues && index >= 0 && index < this._dwellTimeValues.Count)
+				this._dwellTimeSeconds = this._dwellTimeValues[index];
 		}
 
 		/// <summary>
@@ -249,6 +324,8 @@
 			_RunInfo.ReadingCount = this._readingCount;
 			_RunInfo.Repeat = this._repeat;
 			_RunInfo.Stroke = this._stroke;
+			_RunInfo.ReadingIntervalSeconds = this._readingIntervalSeconds;
+			_RunInfo.DwellTimeSeconds = this._dwellTimeSeconds;
 			_RunInfo.Tapping = this._tapping;
 
 			_RunInfo.Save();
@@ -330,6 +407,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills a timing combo with the preset values, plus the current value when it is not a
+		/// preset, in ascending order, and selects the current value. Returns the values behind the
+		/// option indexes.
+		/// </summary>
+		static List<int> BindNumericOptions(ucListComboItem item, int[] presets, int current)
+		{
+			List<int> values = new List<int>(presets);
+			if (!values.Contains(current))
+			{
+				values.Add(current);
+				values.Sort();
+			}
+
+			string[] texts = new string[values.Count];
+			for (int i = 0; i < values.Count; i++)
+				texts[i] = values[i].ToString();
+
+			item.OptionsTexts = texts;
+			item.SelectedIndex = values.IndexOf(current);
+
+			return values;
+		}
+
 		#region 释放资源
 
 		/// <summary>
